The destination-scoped request contracts each declare the same members separately. `DestinationID` is repeated in three request classes and `IsPackage` in two, each with its own `[DataMember]` attribute. Any change to these fields, such as adding a data-member name or validation, has to be made in every copy. The copies can drift apart quietly, and a client would then see the same field behave differently depending on the operation. These shared members should be declared once and reused. The JSON and XML that clients send and receive must stay exactly the same.

Three request contracts in this namespace are built around one destination. `AttractionListRequest` carries `DestinationID`, `TypeID` and `IsPackage`. `GetAttractonNameRequest` carries `DestinationID` and `IsPackage`. `GetPackageListRequest` carries only `DestinationID`. Each class writes out its own `[DataMember] public string ...` declarations, so the destination field is written three times and the package flag twice. The service code reads these through `request.DestinationID`, `request.IsPackage` and `request.TypeID` and copies them into SQL parameters. To that code they are one concept spread across several request shapes.

The duplication is small, but it is the kind that drifts. If someone later gives `DestinationID` an explicit `Name` or `IsRequired` in one contract, the others keep the old behaviour. A client sending the same JSON to two operations would then get different results.

I want each shared member declared exactly once, in a type the request contracts derive from. Data contracts support inheritance as long as every class in the chain is marked `[DataContract]`. I will add an abstract `DestinationRequestBase` holding `DestinationID`. I will add an abstract `DestinationPackageRequestBase` deriving from it and holding `IsPackage`. `GetPackageListRequest` derives from the first. `GetAttractonNameRequest` derives from the second and keeps no members of its own. `AttractionListRequest` derives from the second and declares only `TypeID`.

The main risk is the wire format, so I checked it first. None of the members specify `Order`, so `DataContractSerializer` writes the members of one class in ordinal alphabetical order. Inherited members come first, starting from the root of the hierarchy.

Today `AttractionListRequest` writes DestinationID, IsPackage, TypeID, because D sorts before I and I before T. Under the new hierarchy the root contributes DestinationID, the middle class contributes IsPackage, and the leaf contributes TypeID. The order is the same.

`GetAttractonNameRequest` writes DestinationID then IsPackage today, and it still does: one comes from each base. `GetPackageListRequest` has a single member either way. The element and property names do not change, because the property names do not change and no `Name` is set anywhere.

The XML namespace also stays the same. Each member is qualified by the namespace of the contract that declares it. With no explicit `Namespace`, that default comes from the CLR namespace, and the new base classes live in the same `CyroVik` namespace as the derived ones. For ordered XML input this matters, because the XML serializer is order-sensitive. The service probably speaks JSON through web bindings, where property order on input is forgiving anyway. The declared parameter types are the concrete request classes, so no `__type` hint or `xsi:type` is emitted or expected, and no `KnownType` entries are needed.

A worked example shows the unchanged result. Take the body {"DestinationID":"5","IsPackage":"1","TypeID":"2"} posted to the attraction-list operation. Under the current lines it binds to an `AttractionListRequest` with DestinationID "5", IsPackage "1" and TypeID "2". Under the new lines the same body binds to the same three values. Two are stored through inherited properties, one through the class's own property.

Serializing that instance back produces the same sequence of members in both versions. A body of {"DestinationID":"7"} for the package list gives `GetPackageListRequest.DestinationID` = "7" in both. A body missing a member still leaves that property null, as before. Nothing here validates or defaults the strings.

I considered other designs. An interface with `DestinationID` and `IsPackage` would look lighter, but data contracts ignore interface members. Each class would still need its own attributed property, so nothing would be deduplicated. Merging all three requests into one class with every field would widen the contracts: the package-list operation would suddenly advertise `IsPackage` and `TypeID`, and the published metadata would change in a visible way. Adding explicit `Order` values to pin positions is unnecessary, because the natural order already matches, and it would add more attribute noise than it removes.

The base classes are abstract so that nobody instantiates a bare destination request by accident. The service contracts still name only the concrete types. The exported schema will now describe the three requests as extensions of the base types rather than flat sequences. The instance documents are identical, though, and proxies generated from it would still expose the same properties.

I also have to fix the comments. The summary on `AttractionListRequest` says all three members are strings and unvalidated. That stays true, but two of them now come from the bases, so I restate it there. I add short summaries on the bases saying their members are unvalidated text, and explaining why base-first ordering keeps the existing element order. That way a later reader does not reorder things carelessly. The reply contract and the `data` container are not part of this concern, so I leave them alone.

Every existing caller reads these members as plain properties on the concrete request types. Inherited public properties are accessed the same way, so every `request.DestinationID`, `request.IsPackage` and `request.TypeID` still compiles and yields the same string.

A test should round-trip each of the three request types through both `DataContractSerializer` and `DataContractJsonSerializer`, and compare the output with fixed expected strings. The XML for `AttractionListRequest` must list DestinationID, IsPackage, TypeID in that order, in the `CyroVik` contract namespace. It should also deserialize an XML document in that order and check that all three values land, since any ordering mistake would silently drop trailing members there.

@@ -25,20 +25,37 @@
 namespace CyroVik
 {
     /// <summary>
-    /// All three members are strings, so the contract accepts any text for IDs and the IsPackage
-    /// flag; nothing here validates them.
+    /// Shared shape of requests scoped to one destination. Base members are serialized before
+    /// the members of a derived contract, which matches the alphabetical order the derived
+    /// contracts used when each declared its own members. DestinationID is a string, so the
+    /// contract accepts any text; nothing here validates it.
     /// </summary>
     [DataContract]
-    public class AttractionListRequest
+    public abstract class DestinationRequestBase
     {
         [DataMember]
         public string DestinationID { get; set; }
+    }
 
+    /// <summary>
+    /// Destination-scoped request that also carries the IsPackage flag as text, unvalidated.
+    /// </summary>
+    [DataContract]
+    public abstract class DestinationPackageRequestBase : DestinationRequestBase
+    {
+        [DataMember]
+        public string IsPackage { get; set; }
+    }
+
+    /// <summary>
+    /// Adds TypeID to the inherited DestinationID and IsPackage. All three members are strings, so
+    /// the contract accepts any text for IDs and the IsPackage flag; nothing here validates them.
+    /// </summary>
+    [DataContract]
+    public class AttractionListRequest : DestinationPackageRequestBase
+    {
         [DataMember]
         public string TypeID { get; set; }
-
-        [DataMember]
-        public string IsPackage { get; set; }
     }
 
     [DataContract]
@@ -49,12 +66,8 @@
     }
 
     [DataContract]
-    public class GetAttractonNameRequest
+    public class GetAttractonNameRequest : DestinationPackageRequestBase
     {
-        [DataMember]
-        public string DestinationID { get; set; }
-        [DataMember]
-        public string IsPackage { get; set; }
     }
 
 
@@ -75,10 +88,8 @@
     }
 
     [DataContract]
-    public class GetPackageListRequest
+    public class GetPackageListRequest : DestinationRequestBase
     {
-        [DataMember]
-        public string DestinationID { get; set; }
     }
 
     [DataContract]
